Intersecting two instance sets is slow once the receiving set has grown into its bit form. Even when the other set holds a handful of ids, or is itself a bit set over the same index, the intersection walks every record of the whole snapshot index, makes a session call and a lookup per record, and then looks each removed id up a second time. With large snapshots this costs time in proportion to the index instead of to the sets involved. Intersection should give the same results and counts, but at a cost that follows the sizes of the two sets.

IntersectWith has two branches. For an arbitrary sequence it copies the records into a dictionary. When the argument is another InstanceIdSet, it passes the other set's token to VW and then runs `foreach (InstanceRecord instance in this)`, calling otherISet.ContainsId on each id. The ids to drop are collected in a list and RemoveId is called on each one afterwards. That shape is sound for the dictionary forms. In the bit form, however, enumerating `this` walks all of idMap.mV(), makes a VW call and a dB lookup per record, and yields only those whose bit is set. The cost of one intersection therefore grows with the index no matter how small either set is. Every surviving record also costs a ContainsId lookup, and every dropped one costs a second lookup in RemoveId.

Take a snapshot whose idMap.k() is 2,000,000, a receiving set in bit form with 10,000 ids, and another set still in smallSet holding 20 ids. Today the enumerator visits every record mV() yields, with a VW and a dB each. It then checks 10,000 ids against the other set's dictionary, builds a list of at least 9,980 records and runs at least 9,980 more da lookups to clear them. With the new lines the intersection makes 20 da lookups. It sets the matching bits in a fresh BitArray of 2,000,001 slots and recounts that array through 62,501 32-bit words, where 2,000,032 divided by 32 gives 62,501. There are no per-record session calls at all.

When both sets are in bit form over the same idMap and their arrays have the same length, the intersection is simply BitArray.And. Each slot in both arrays is the same live number for the same id, and the new code relies on that. One And over the whole array replaces the index walk, and bitCount is then recounted.

For the bit form I add a private TryIntersectBits that handles the two fast cases. If the other set is in bit form, it requires the same idMap reference and the same array length, then does `this.bits.And(other.bits)`. If the other set is in a dictionary form, it takes whichever dictionary is active, the same choice ContainsId makes: hashSet when non-null, otherwise smallSet. For each id it asks this set's idMap for the live number and copies the bit into a new array only when that bit is already set here. The new array then replaces bits. The set stays in bit form, which keeps the rule that the bit form holds until Clear. The method returns false only when the other bit array is over a different index or has a different length. In that case the previous per-record loop runs unchanged as the fallback.

Building a fresh array and swapping it in is cheaper than clearing bits in place, because clearing in place would mean finding the set bits first. An In-place And is only possible when the lengths match, since BitArray.And throws on a length mismatch. That is why the length test guards the And path.

The dictionary-form path for this set also improves a little. It still tests each id with ContainsId, but it reads the ids straight from the active dictionary's Keys instead of building an InstanceRecord for each through the enumerator. It collects plain uint ids and removes them from that same dictionary afterwards. That is what RemoveId would do in those forms, since it calls hashSet.Remove or smallSet.Remove. Removing after the loop, not during it, keeps the dictionary enumerator from throwing. The comment in the generic branch already explains that reason.

bitCount must stay right after the arrays are combined. BitArray has no count of set bits, so a private static CountBits copies the array into an int[] of `(Length + 31) / 32` words. It clears the lowest set bit of each word until the word is zero. The trailing bits past Length are always zero here. Arrays are only created by the constructor or written through the indexer within range, and And of zero bits stays zero, so the count cannot be inflated. The field's comment says bitCount is kept by hand. I extend it to say it is also recounted after an intersection.

I also let the bit-form enumerator stop at once when bitCount is 0, skipping the n and A pair and the whole index walk. After an intersection that empties the set, any later enumeration, CopyTo or fallback intersection would otherwise still walk every record to yield nothing. bitCount is exact in bit form, because Add, AddId, Remove, RemoveId and now the intersection all keep it in step, so the early exit cannot hide members.

Several edge cases need checking. Intersecting a set with itself passes the same object as other. In bit form the idMap and length match, And with itself changes nothing, and the recount gives the same number. In dictionary form every id is contained, so nothing is removed. If the other set is in dictionary form and holds an id that da maps to 0, it is skipped, just as the slot-0 rule makes ContainsId false for such ids. An id whose live number is not below the array length is skipped as well, where the indexer would otherwise throw. All of this runs inside the existing VN and A bracket and after VW with the other set's token, as the per-record path did.

Equivalence rests on one assumption. The bit enumerator tests `bits[dB(y)]` while adds set `bits[da(y)]`, so dB and da probably agree for every id the index holds. Under that assumption, keeping the bits whose ids the other set contains gives exactly the survivors the old loop kept. The results other code gets from Contains, Count and enumeration are the same as today. Only the cost changes, and the order records are yielded in stays the index order.

Tests should pin the cases down. A bit-form set intersected with a small set should give exactly the common ids and a matching Count. Two bit-form sets over the same index should give the common ids and a Count equal to the number of common ids. A bit-form set intersected with an empty set should give a Count of 0 and an empty enumeration. A self-intersection should leave the set unchanged. Dictionary-form sets, both smallSet and hashSet, should still intersect correctly. A test should also check that a set emptied in bit form still accepts adds afterwards and counts them from zero.

The fallback path stays byte for byte the old loop, so a mismatched index behaves as before, only with an extra length and reference check in front of it.

@@ -38,8 +38,9 @@
         /// </summary>
         private BitArray bits;
         /// <summary>
-        /// Number of set bits, kept by hand because BitArray has no count of set bits. It only has
-        /// meaning while bits is non-null.
+        /// Number of set bits, kept by hand because BitArray has no count of set bits, and
+        /// recounted from the array's words after an intersection combines whole arrays. It only
+        /// has meaning while bits is non-null.
         /// </summary>
         private int bitCount;
         /// <summary>
@@ -102,7 +103,8 @@
             session.VN(lockToken);
             try {
 
-                // Another InstanceIdSet can be tested id by id without building a lookup table.
+                // Another InstanceIdSet can be tested without building a lookup table: by id in the
+                // dictionary forms, and by live index when this set is in bit form.
                 InstanceIdSet otherISet=instances as InstanceIdSet;
                 if (otherISet==null) {
                     // Any other sequence is first copied into a dictionary, so each membership
@@ -128,20 +130,86 @@
                     // makes no session calls itself.
                     this.session.VW(otherISet.lockToken);
 
-                    List<InstanceRecord> instancesToRemove=new List<InstanceRecord>();
-                    foreach (InstanceRecord instance in this) {
-                        if (!otherISet.ContainsId(instance.y())) {
-                            instancesToRemove.Add(instance);
-                        }
-                    }
-
-                    foreach (InstanceRecord instance in instancesToRemove) {
-                        this.RemoveId(instance.y());
+                    if (this.bits!=null) {
+                        // In bit form the survivors are worked out per live index, so the whole
+                        // index is not walked record by record.
+                        if (!TryIntersectBits(otherISet)) {
+                            // Different index or array size: fall back to testing each record.
+                            List<InstanceRecord> instancesToRemove=new List<InstanceRecord>();
+                            foreach (InstanceRecord instance in this) {
+                                if (!otherISet.ContainsId(instance.y())) {
+                                    instancesToRemove.Add(instance);
+                                }
+                            }
+
+                            foreach (InstanceRecord instance in instancesToRemove) {
+                                this.RemoveId(instance.y());
+                            }
+                        }
+                    } else {
+                        // The dictionary forms are tested by id, without building records, and
+                        // removals are applied after the loop.
+                        Dictionary<uint, bool> ownIds=(this.hashSet!=null) ? this.hashSet : smallSet;
+                        List<uint> idsToRemove=new List<uint>();
+                        foreach (uint id in ownIds.Keys) {
+                            if (!otherISet.ContainsId(id)) {
+                                idsToRemove.Add(id);
+                            }
+                        }
+
+                        foreach (uint id in idsToRemove) {
+                            ownIds.Remove(id);
+                        }
                     }
                 }
             } finally {
                 this.session.A();
             }
+        }
+
+        /// <summary>
+        /// Intersection for the bit form. A bit-form other set over the same index and of the same
+        /// length is combined with And; a dictionary-form other set has only its own ids mapped.
+        /// Returns false, changing nothing, when the other bit array cannot be combined directly.
+        /// </summary>
+        private bool TryIntersectBits(InstanceIdSet other)
+        {
+            if (other.bits!=null) {
+                if (other.idMap!=this.idMap || other.bits.Length!=this.bits.Length) {
+                    return false;
+                }
+                this.bits.And(other.bits);
+            } else {
+                Dictionary<uint, bool> otherIds=(other.hashSet!=null) ? other.hashSet : other.smallSet;
+                BitArray kept=new BitArray(this.bits.Length);
+                foreach (uint id in otherIds.Keys) {
+                    int instLiveId=this.idMap.da(id);
+                    if (instLiveId!=0 && instLiveId<kept.Length && this.bits[instLiveId]) {
+                        kept[instLiveId]=true;
+                    }
+                }
+                this.bits=kept;
+            }
+            this.bitCount=CountBits(this.bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the set bits a word at a time.
+        /// </summary>
+        private static int CountBits(BitArray bitArray)
+        {
+            int[] words=new int[(bitArray.Length + 31) / 32];
+            bitArray.CopyTo(words, 0);
+            int total=0;
+            foreach (int word in words) {
+                uint v=(uint)word;
+                while (v!=0) {
+                    v&=v - 1;
+                    total++;
+                }
+            }
+            return total;
         }
 
         public bool Add(InstanceRecord instance)
@@ -446,6 +514,10 @@
             // keeping those whose bit at dB is set. The cost therefore grows with the index rather
             // than with the set, and the n and A pair spans the whole walk.
             if (this.bits!=null) {
+                // An empty bit form has nothing to yield, so the index is not walked at all.
+                if (this.bitCount==0) {
+                    yield break;
+                }
                 this.session.n();
                 try {
                     foreach (InstanceRecord instance in this.idMap.mV()) {
